The launch button's tooltip always says the selected instance does not have HMI running whenever launching is disabled. That is misleading when nothing is selected or the designer executable is missing or not configured. Users should see the actual reason launching is unavailable.

Today `HmiLaunchTooltip` is a one-liner: `CanLaunchHmi ? null : HmiNotRunning`. `CanLaunchHmi` is false for three separate reasons. There may be no selected instance, `File.Exists(HmiDesignerFile)` may fail, or the selected item may not have HMI running. The tooltip collapses all three into "Selected instance does not have HMI running."

The designer-file case is the worst. When the `HMIDesignerPath` setting is absent, `HmiDesignerFile` is just the assembly directory, so `File.Exists` is false. The user is then told to look at the instance when the real problem is the launcher's own configuration.

I want the tooltip to check the same conditions as `CanLaunchHmi`, in the same order, and report the first one that fails:
- With no selection, it says no instance is selected.
- If the setting is missing, it names the setting.
- If the file does not exist, it shows the full path it looked for.
- Only if all of those pass and HMI is not running does it fall back to the existing `HmiNotRunning` text.

I read the setting with the same `ConfigurationManager.AppSettings["HMIDesignerPath"]` lookup already used. I compare against null rather than going through `HmiDesignerPath`, because that property hides a missing setting behind a fallback. I considered splitting `CanLaunchHmi` into separate flags instead. That would change a bound property for no benefit, so `CanLaunchHmi` stays as it is. The tooltip stays null exactly when all three conditions hold, so the button's behaviour does not change.

The property name stays the same, and it is already notified everywhere `CanLaunchHmi` is, so no binding or notification needs touching. A setting that is present but empty falls through to the "not found" message with the directory as the path, which is still accurate. A test should check each branch:
- no selection;
- setting absent;
- file absent with the setting present;
- HMI stopped with a valid file;
- everything valid, which gives null.

Two examples:
- With no selection, the tooltip today reads "Selected instance does not have HMI running." and will read "No instance is selected."
- With a running instance and the setting "\Designer\app.exe" whose file does not exist, the same misleading text becomes "HMI Designer was not found at <assembly dir>\Designer\app.exe."

@@ -107,6 +107,9 @@
         private const int DisableHmiWait = 5000;
         private const int HmiCheckMaxWait = 15000;
         private const string HmiNotRunning = "Selected instance does not have HMI running.";
+        private const string HmiNoInstanceSelected = "No instance is selected.";
+        private const string HmiDesignerNotConfigured = "HMI Designer path is not configured. Check the HMIDesignerPath setting.";
+        private const string HmiDesignerNotFound = "HMI Designer was not found at {0}.";
 
         private ICommand _refreshCommand;
         private ICommand _hmiCommand;
@@ -204,7 +207,20 @@
         /// </summary>
         public bool CanLaunchHmi => ((SelectedInstance != null) && (File.Exists(HmiDesignerFile)) && SelectedInstanceItem.IsHmiRunning);
 
-        public string HmiLaunchTooltip => CanLaunchHmi ? null : HmiNotRunning;
+        /// <summary>
+        /// Null when launching is possible; otherwise the first failing condition of CanLaunchHmi,
+        /// checked in the same order, so the user sees why launching is unavailable.
+        /// </summary>
+        public string HmiLaunchTooltip
+        {
+            get
+            {
+                if (SelectedInstance == null) return HmiNoInstanceSelected;
+                if (ConfigurationManager.AppSettings["HMIDesignerPath"] == null) return HmiDesignerNotConfigured;
+                if (!File.Exists(HmiDesignerFile)) return string.Format(HmiDesignerNotFound, HmiDesignerFile);
+                return SelectedInstanceItem.IsHmiRunning ? null : HmiNotRunning;
+            }
+        }
 
         public ObservableCollection<InstanceItem> Instances
         {
